Shapes that leave ShapeList can go on affecting the clip. When the list is cleared, the shapes that were in it keep their size and visibility handlers, so they still trigger clip rebuilds. If they are added again, each change rebuilds the clip once more than it should, and this grows with every clear. Setting ShapeList to null on an attached behaviour leaves the old shapes' rectangles in the clip. A shape that is no longer in the list, however it left, should trigger nothing and contribute nothing, and a shape in the list should be hooked once per entry.

The behaviour hooks SizeChanged and IsVisibleChanged on each shape in ShapeList, and those hooks are meant to follow membership of the list. That works for ordinary adds and removes, because OnShapeListChanged reads NewItems and OldItems and hooks or unhooks accordingly. It fails for a Reset, which is what ObservableCollection raises from Clear. A Reset carries neither list, so both branches are skipped, and the cleared shapes stay hooked. The summary above the handler even says so.

The stale hooks have two effects. A shape that has been cleared but is still on screen goes on calling SetClip whenever its visibility or size changes, although it no longer has any say in the result. Its event handlers also hold a reference to the behaviour, so a long-lived shape can keep the behaviour alive for no reason. Neither produces a wrong clip directly, but the rebuild work is wasted and the lifetime is surprising.

The effect compounds when shapes are reused. Take a list holding one shape A, hooked once. After Clear, A is still hooked once. Adding A back hooks it a second time, so one visibility change now runs SetClip twice. Another clear and add makes it three. A later Remove of A takes off only one pair of handlers, so A remains hooked even after a proper removal. With the new lines, Clear brings A to zero hooks, adding it back brings it to one, and Remove brings it to zero again, however often the cycle repeats.

The second gap is in OnShapeListPropertyChanged. The rebuild sits inside the branch for a non-null new value, so going from a collection to null unhooks things but never touches the clip. Suppose a 200x100 element has one visible 50x50 shape reaching past its right edge. Setting ShapeList to null leaves the shape's rectangle in the clip until something else causes a rebuild. The property's own documentation says null is treated as an empty list, so the expected clip is just the element's 200x100 rectangle. Moving the rebuild out of that branch gives this result immediately.

For the Reset case the collection itself cannot help: by the time the event arrives, the cleared items are gone from it. The behaviour therefore has to remember what it hooked. I keep a private list, _trackedShapes, and route every hook and unhook through TrackShape and UntrackShape so that the handlers and the record cannot drift apart. UntrackAllShapes works from that record, which is the only place the departed shapes can still be found.

One alternative is to subclass ObservableCollection so that clearing reports the old items, but the property is typed as a plain ObservableCollection<Shape> and callers probably create their own, so that would push the problem onto them. Another is to unhook before every hook, which stops the doubling but leaves cleared shapes hooked if they never come back. It would also break the count when the same shape appears twice. Remembering the hooked shapes deals with the cause and changes nothing in the public surface.

I use a List<Shape> and not a HashSet<Shape> because an ObservableCollection may contain the same instance twice. Today each entry adds its own pair of handlers and each removal takes one pair away, so a shape listed twice stays hooked when one entry goes. A list keeps that arrangement, since Remove drops a single occurrence. A set would forget the shape at the first removal while one pair of handlers was still attached.

A Reset does not have to mean an empty collection. A derived collection that loads items in bulk may raise one with items present, so after untracking everything the handler tracks whatever ShapeList holds at that moment. Under the present lines, shapes arriving that way would never be hooked. Moves and replacements still go through the NewItems and OldItems branches in the same order as before. For a move, the shape is tracked and then untracked once, which leaves it hooked exactly once.

Replacing the collection also becomes simpler. The old value's CollectionChanged subscription is dropped as before, but the shapes are released from the record and not by walking the old collection. The record covers the same shapes and does not depend on the old collection's contents. The check on AssociatedObject stays in front of the rebuild, so a list assigned before attachment still waits for the element's first SizeChanged. The comment moves with it and now mentions the null case.

A test should attach the behaviour to an element, clear and refill the list with the same shape several times, then toggle that shape's visibility and check that the element's Clip is assigned once per change. It should also clear the list, toggle the shape, and check that Clip keeps the same instance. A third case should set ShapeList to null and expect a clip with only the element's own rectangle. A list containing the same shape twice, with one entry removed, should still respond to that shape.

@@ -6,6 +6,7 @@
  * Size and visibility handlers follow the collection: shapes get them on entering the current
  * ShapeList and lose them on leaving it.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Windows;
@@ -18,6 +19,10 @@
 {
     public class ClipGeometryFromShapesBehavior : Behavior<FrameworkElement>
     {
+        // Shapes that currently carry this behaviour's handlers, one entry per pair of handlers.
+        // A cleared collection no longer knows its former items, so they are remembered here.
+        private readonly List<Shape> _trackedShapes = new List<Shape>();
+
         #region ShapeListDependencyProperty
 
         /// <summary>
@@ -47,11 +52,7 @@
             if (e.OldValue != null)
             {
                 ((ObservableCollection<Shape>)e.OldValue).CollectionChanged -= clipFromShapesBehavior.OnShapeListChanged;
-                foreach (Shape shape in (ObservableCollection<Shape>)e.OldValue)
-                {
-                    shape.SizeChanged -= clipFromShapesBehavior.OnSizeChanged;
-                    shape.IsVisibleChanged -= clipFromShapesBehavior.OnIsVisibleChanged;
-                }
+                clipFromShapesBehavior.UntrackAllShapes();
             }
 
             if (e.NewValue != null)
@@ -59,16 +60,16 @@
                 ((ObservableCollection<Shape>)e.NewValue).CollectionChanged += clipFromShapesBehavior.OnShapeListChanged;
                 foreach (Shape shape in (ObservableCollection<Shape>)e.NewValue)
                 {
-                    shape.SizeChanged += clipFromShapesBehavior.OnSizeChanged;
-                    shape.IsVisibleChanged += clipFromShapesBehavior.OnIsVisibleChanged;
-                }
-
-                // Before attachment there is no element to clip, so the first clip then waits for
-                // the element's first SizeChanged.
-                if (clipFromShapesBehavior.AssociatedObject != null)
-                {
-                    clipFromShapesBehavior.SetClip();
-                }
+                    clipFromShapesBehavior.TrackShape(shape);
+                }
+            }
+
+            // Runs for a null ShapeList too, so that the old shapes' rectangles leave the clip.
+            // Before attachment there is no element to clip, so the first clip then waits for
+            // the element's first SizeChanged.
+            if (clipFromShapesBehavior.AssociatedObject != null)
+            {
+                clipFromShapesBehavior.SetClip();
             }
         }
         
@@ -102,17 +103,25 @@
         #endregion ClippingUpdateTriggerProperty
 
         /// <summary>
-        /// Keeps per-shape handlers in step with collection edits. A Reset carries no OldItems, so
-        /// shapes cleared that way keep their handlers.
+        /// Keeps per-shape handlers in step with collection edits. A Reset carries neither NewItems
+        /// nor OldItems, so it releases every tracked shape and tracks what the list holds now.
         /// </summary>
         private void OnShapeListChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                UntrackAllShapes();
+                foreach (Shape shape in ShapeList)
+                {
+                    TrackShape(shape);
+                }
+            }
+
             if (e.NewItems != null)
             {
                 foreach (Shape shape in e.NewItems)
                 {
-                    shape.SizeChanged += OnSizeChanged;
-                    shape.IsVisibleChanged += OnIsVisibleChanged;
+                    TrackShape(shape);
                 }
             }
 
@@ -120,14 +129,39 @@
             {
                 foreach (Shape shape in e.OldItems)
                 {
-                    shape.SizeChanged -= OnSizeChanged;
-                    shape.IsVisibleChanged -= OnIsVisibleChanged;
+                    UntrackShape(shape);
                 }
             }
 
             // Runs for every kind of collection change, including moves and replacements, since
             // any of them can change the set of rectangles.
             SetClip();
+        }
+
+        private void TrackShape(Shape shape)
+        {
+            shape.SizeChanged += OnSizeChanged;
+            shape.IsVisibleChanged += OnIsVisibleChanged;
+            _trackedShapes.Add(shape);
+        }
+
+        /// <summary>
+        /// Takes off one pair of handlers, so a shape listed twice stays hooked for its other entry.
+        /// </summary>
+        private void UntrackShape(Shape shape)
+        {
+            shape.SizeChanged -= OnSizeChanged;
+            shape.IsVisibleChanged -= OnIsVisibleChanged;
+            _trackedShapes.Remove(shape);
+        }
+
+        private void UntrackAllShapes()
+        {
+            // UntrackShape edits the list, so the loop runs over a copy.
+            foreach (Shape shape in _trackedShapes.ToArray())
+            {
+                UntrackShape(shape);
+            }
         }
 
         private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
